When the basket on the consumables order line step holds lines without a usable quantity, the step refuses to go next but gives no reason. It should offer the view a bindable message saying how many lines still need a quantity, empty when none do, so users know what to fix.

`CanGoNext` answers only yes or no. It requires a basket in which every line is either deleted or has a `QuantityRequired` above zero. When one line fails, all the user gets is a step that will not advance, and in a long basket the line at fault is hard to find. The method already looks at exactly the lines that matter, so the missing piece is to keep what it learns instead of throwing it away.

I count the offending lines in `CanGoNext` and derive both the answer and the message from that count, so the two cannot disagree. The alternative is to keep the `All` check and write its negation in a separate getter, but then the same rule stands twice and can drift. `AddStepValidations` is also tempting, but it would attach an error to a property and might affect step validity, whereas I only want an explanation. Setting a property from `CanGoNext` is a side effect, yet that is the moment the answer is recomputed. The setter raises a change only when the text differs, which matters because a notification could itself cause the command state to be queried again.

Take a basket with an active line at quantity 3, an active line at null and a deleted line at null. Today the result is false and nothing more. With the change the result is still false, and `OrderLinesMissingQuantityText` reads "1 order line(s) still need a quantity greater than zero." Once the null becomes 2, the next call gives true and the text is empty again.

A null basket still gives false, with an empty message because there is no line to point at, and an empty basket still gives true. Zero and negative quantities keep blocking, and a null quantity compares as not greater than zero, so it is counted too. Tests should pin those cases, that deleted lines are never counted, and that repeated calls with an unchanged basket raise only one notification. The view still needs a binding to the new property, and it is worth checking that the wizard queries `CanGoNext` after each quantity change, which it probably does.

@@ -140,9 +140,29 @@
         {
             // Example: basket {deleted, qty null}, {active, qty 3} gives true, and adding {active,
             // qty 0} gives false. A null basket gives false and an empty basket gives true,
-            // because All is true on an empty sequence.
-            var result = SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.All(x => x.IsDeleted || (!x.IsDeleted && x.QuantityRequired != null && x.QuantityRequired > 0));
-            return result;
+            // because it holds no line that lacks a quantity.
+            var hasBasket = SharedData.SelectedItemBasket != null;
+            // A null quantity is not greater than zero, so it is counted as missing too.
+            var missingCount = hasBasket ? SharedData.SelectedItemBasket.Count(x => !x.IsDeleted && !(x.QuantityRequired > 0)) : 0;
+            OrderLinesMissingQuantityText = missingCount > 0 ? string.Format("{0} order line(s) still need a quantity greater than zero.", missingCount) : string.Empty;
+            return hasBasket && missingCount == 0;
+        }
+
+        /// <summary>
+        /// Tells the user how many basket lines keep the step from going next, or is empty when
+        /// none do. CanGoNext refreshes it, and only a changed text is notified.
+        /// </summary>
+        public string OrderLinesMissingQuantityText
+        {
+            get { return _orderLinesMissingQuantityText; }
+            private set
+            {
+                if (_orderLinesMissingQuantityText != value)
+                {
+                    _orderLinesMissingQuantityText = value;
+                    RaisePropertyChanged(() => OrderLinesMissingQuantityText);
+                }
+            }
         }
 
         public override void GoNext()
@@ -441,6 +461,7 @@
         /// Starts as true and is set from the catalogue list in GetDataAsync.
         /// </summary>
         private bool _canAddOrderLineFromCatalogue = true;
+        private string _orderLinesMissingQuantityText = string.Empty;
 
         #endregion Fields
     }
